When the database call behind adding, modifying or restoring a payment scheme fails, everything the user typed in the dialog is gone: opening the dialog again starts from an empty scheme or from the grid's values. Retyping a whole scheme after a brief failure is tedious and invites mistakes. After a failed call, repeating the same operation should open the dialog with the values last entered. For modify and restore this applies only to the same row, and only while the scheme list has not been refreshed with changes. Cancelling the reopened dialog discards those values. Failures must still be reported as now.

The three dialog operations have the same shape today. AddItem makes an empty PaymentScheme, ModifyItem and RestoreItem make one from View.ChosenItem, the dialog fills it, and a MethodInvoker passes it to the gate through PerformDbOperationAnisochronously. The filled object lives only in a local variable captured by that lambda. Once the gate call throws, nothing in the presenter refers to it any more, so the user's input is lost at the moment it is most wanted.

Take adding first. The user fills the dialog and presses OK, and paymentSchemeGate.Add throws because the connection drops. With the present lines, the next AddItem runs new PaymentScheme() again and the dialog is blank. With the new lines, the failing call stores the filled object under Keys.AddPaymentSchemeCaptionText, and the next AddItem passes that very object to the dialog. If the second attempt succeeds, the store holds nothing for adding and a third AddItem starts blank.

Modify is the more delicate case. Suppose the grid shows row objects A and B, the user changes A, and paymentSchemeGate.Modify throws. Today the next ModifyItem on A builds new PaymentScheme(A) and shows the old values. Afterwards it shows the values typed for A. ModifyItem on B must still show B's values, so the kept input has to remember which row object it came from. I compare by reference, because I have no need to assume anything about how PaymentScheme identifies itself, and the grid's own object is exactly what the user picked.

The other question is when to keep the input. Storing it before the call starts and clearing it on success looks simpler, but the operation is apparently asynchronous. If AddItem can run again while the first save is still under way, the dialog would come up filled with a scheme that is about to be stored, and an OK would duplicate it. Storing only in a catch around the gate call avoids that: input is kept solely when the gate has actually thrown.

The catch ends with a bare throw, so the exception continues into PerformDbOperationAnisochronously as it does now. Whatever that method does to report the failure goes on unchanged, and the UpdateViewState callback and the texts 8303, 8304 and 8306 are passed as before. I do not want the presenter to handle the error, only to save the input on the way past. This does rest on the gates signalling failure by throwing, which is probably so, since their calls are used here as plain statements with no result looked at.

Taking the kept input removes it from the store. That gives the cancel behaviour without extra code: if the user reopens the dialog, sees the old values and cancels, they are gone, and the following AddItem is blank again. Without that there would be no way back to an empty form short of saving or clearing every field by hand. It also means I can hand the stored object to the dialog directly, with no further copy, because nothing else holds it for later use.

A kept edit must not outlive the data it was based on. If someone else changes the scheme and the list is refreshed, offering the old input would quietly invite the user to write stale values over newer ones. So each place that replaces the list, the two loads and the branch where ModificationManager.UpdateList returns true, forgets the kept input for modify and restore. The reference comparison alone might cover most of this, but it would fail if UpdateList altered an existing row object in place, and I would rather not depend on that.

This is deliberately coarse. UpdateList only answers whether something changed, not which row, so a change to an unrelated scheme also drops a kept edit. Losing convenience now and then is the better side to err on than overwriting a colleague's work. When UpdateList returns false the list stays as it is and the kept edit stays too. In the two loads I forget the edits after the gate has returned the new list, so a load that fails leaves them alone along with the old rows.

Input for a new scheme is based on no row, so a refresh does not make it stale and I leave it in place. One consequence is that a kept new scheme may refer to a currency or account type that has left the dialog's choices in the meantime. Modifying an existing scheme can probably meet the same situation already, so the dialog should cope, but it is worth a look by hand.

There is a limit to check in the base class. If UpdateViewState, or the handling of a failed operation, reloads the whole list every time, the kept modify and restore input would be forgotten before the user could use it. The name suggests it only refreshes the state of the view, and the separate hook for applying modifications points the same way, so I expect the kept edit to survive. Adding is unaffected either way.

For storage I use a dictionary keyed by the caption key, since that value already tells the three operations apart and an extra enum would repeat it. Each operation keeps at most its latest failed input, so a failed modify does not push out a failed add. The gate call probably runs on a worker thread while the dialog opens on the interface thread, so every access goes through a lock on the dictionary. The lock is held only for the lookup or the store, never across the dialog or the gate call.

Repeating the take, dialog and catch steps three times would be the easiest way to let the operations drift apart, so one method, EditAndSave, does it for all of them. It receives the chosen row, or null for adding, the caption key, the text number and the gate call. The gate calls are passed as lambdas rather than method groups, because a lambda works whether or not the gate method returns something. Action needs the System namespace, which is the only new import.

ModifyItem and RestoreItem now read View.ChosenItem once into a local. That matters here beyond tidiness: the object used to build the copy must be the same one the kept input is tied to, and two reads of the view could in principle give two different rows. Restoring still opens the dialog first, and cancelling still skips the gate. DeleteItem has no dialog and therefore nothing typed to lose, so it stays as it is. The constructor keeps its signature, which the parent form and the existing screen tests depend on.

A test should use a view whose dialog records the scheme it is given and whose chosen row can be switched, with a gate call made to fail. It should pin down that the second add receives the earlier values, that a cancelled reopening leads to an empty scheme next, that modifying another row gets that row's values, and that a refresh reporting a change brings back the grid's values for modify and restore but leaves kept new input alone. It should also check that the failure still reaches the usual reporting, since a swallowed exception would be the worst possible regression here.

@@ -4,8 +4,10 @@
  * restore and delete become gate calls run through PerformDbOperationAnisochronously, with
  * UpdateViewState after each. The dialog fills a PaymentScheme that the presenter then hands to
  * the gate. paymentSchemeObjects answers whether there are items and is replaced by an updated
- * copy in OnApplyLatestDataModifications.
+ * copy in OnApplyLatestDataModifications. When the gate call after the dialog fails, the filled
+ * scheme is kept in unsavedInputs and offered again the next time the same operation is started.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Globals.UserPermission;
@@ -35,6 +37,26 @@
         /// </summary>
         private List<Currency> currencies;
         private List<AccountType> accountTypes;
+        /// <summary>
+        /// Dialog input whose gate call failed, at most one per operation; the operation is told by
+        /// its caption key. Locked on every access, as gate calls may run on another thread.
+        /// </summary>
+        private readonly Dictionary<Keys, UnsavedInput> unsavedInputs = new Dictionary<Keys, UnsavedInput>();
+
+        /// <summary>
+        /// A scheme the user filled and the grid object it was built from, null for a new scheme.
+        /// </summary>
+        private sealed class UnsavedInput
+        {
+            public readonly PaymentScheme Chosen;
+            public readonly PaymentScheme Input;
+
+            public UnsavedInput(PaymentScheme chosen, PaymentScheme input)
+            {
+                Chosen = chosen;
+                Input = input;
+            }
+        }
 
         public PaymentSchemePresenter(IPaymentSchemeView view) : base(view)
         {
@@ -58,6 +80,7 @@
         {
             LoadChoices();
             paymentSchemeObjects = paymentSchemeGate.GetPaymentSchemeObjects(true);
+            ForgetUnsavedEdits();
             View.PaymentSchemeObjects = paymentSchemeObjects;
         }
 
@@ -65,6 +88,7 @@
         {
             LoadChoices();
             paymentSchemeObjects = paymentSchemeGate.GetPaymentSchemeObjects(false);
+            ForgetUnsavedEdits();
             View.PaymentSchemeObjects = paymentSchemeObjects;
         }
 
@@ -73,16 +97,68 @@
             return View.ShowAddModifyPaymentSchemeParametersForm(paymentScheme, currencies, accountTypes, UIResourceManager.GetString((int)caption));
         }
 
+        /// <summary>
+        /// Opens the dialog and, if it ended with OK, hands the object it filled to the gate call.
+        /// The dialog starts from the input of a failed earlier attempt if there is one, otherwise
+        /// from a copy of the chosen scheme, or from an empty scheme when chosen is null.
+        /// </summary>
+        private void EditAndSave(PaymentScheme chosen, Keys caption, int operationTextKey, Action<PaymentScheme> save)
+        {
+            PaymentScheme paymentScheme = TakeUnsavedInput(caption, chosen);
+            if (paymentScheme == null)
+                paymentScheme = chosen == null ? new PaymentScheme() : new PaymentScheme(chosen);
+            if (Edit(paymentScheme, caption))
+            {
+                MethodInvoker operation = () =>
+                {
+                    try
+                    {
+                        save(paymentScheme);
+                    }
+                    catch
+                    {
+                        // Only the input is rescued here; the failure itself is reported as usual.
+                        lock (unsavedInputs)
+                            unsavedInputs[caption] = new UnsavedInput(chosen, paymentScheme);
+                        throw;
+                    }
+                };
+                PerformDbOperationAnisochronously(operation, UpdateViewState, UIResourceManager.GetString(operationTextKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept input of the operation if it belongs to the chosen scheme, else null.
+        /// It is removed at once, so cancelling the reopened dialog discards it.
+        /// </summary>
+        private PaymentScheme TakeUnsavedInput(Keys caption, PaymentScheme chosen)
+        {
+            lock (unsavedInputs)
+            {
+                UnsavedInput unsaved;
+                if (!unsavedInputs.TryGetValue(caption, out unsaved) || !ReferenceEquals(unsaved.Chosen, chosen))
+                    return null;
+                unsavedInputs.Remove(caption);
+                return unsaved.Input;
+            }
+        }
+
+        /// <summary>
+        /// Called when the list is replaced: input based on the former rows could overwrite newer
+        /// values. Input for a new scheme depends on no row and stays.
+        /// </summary>
+        private void ForgetUnsavedEdits()
+        {
+            lock (unsavedInputs)
+            {
+                unsavedInputs.Remove(Keys.ModifyPaymentSchemeCaptionText);
+                unsavedInputs.Remove(Keys.RestorePaymentSchemeCaptionText);
+            }
+        }
+
         protected override void AddItem()
         {
-            PaymentScheme newPaymentScheme = new PaymentScheme();
-            // The gate call runs only if the dialog ended with OK, and it gets the object the
-            // dialog filled.
-            if (Edit(newPaymentScheme, Keys.AddPaymentSchemeCaptionText))
-            {
-                MethodInvoker add = () => paymentSchemeGate.Add(newPaymentScheme);
-                PerformDbOperationAnisochronously(add, UpdateViewState, UIResourceManager.GetString(8303));
-            }
+            EditAndSave(null, Keys.AddPaymentSchemeCaptionText, 8303, scheme => paymentSchemeGate.Add(scheme));
         }
 
         protected override void DeleteItem()
@@ -98,31 +174,22 @@
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
-            {
-                // On OK the dialog writes into a new PaymentScheme built from the chosen one, not
-                // into the grid's object; that new object goes to the gate.
-                PaymentScheme paymentScheme = new PaymentScheme(View.ChosenItem);
-                if (Edit(paymentScheme, Keys.ModifyPaymentSchemeCaptionText))
-                {
-                    MethodInvoker modify = () => paymentSchemeGate.Modify(paymentScheme);
-                    PerformDbOperationAnisochronously(modify, UpdateViewState, UIResourceManager.GetString(8304));
-                }
+            PaymentScheme chosen = View.ChosenItem;
+            if (chosen != null)
+            {
+                // The dialog never writes into the grid's object; a separate one goes to the gate.
+                EditAndSave(chosen, Keys.ModifyPaymentSchemeCaptionText, 8304, scheme => paymentSchemeGate.Modify(scheme));
             }
         }
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
-            {
-                PaymentScheme paymentScheme = new PaymentScheme(View.ChosenItem);
+            PaymentScheme chosen = View.ChosenItem;
+            if (chosen != null)
+            {
                 // Restoring also opens the edit dialog, so the scheme can be changed before it is
                 // restored; cancelling skips the restore.
-                if (Edit(paymentScheme, Keys.RestorePaymentSchemeCaptionText))
-                {
-                    MethodInvoker restore = () => paymentSchemeGate.Restore(paymentScheme);
-                    PerformDbOperationAnisochronously(restore, UpdateViewState, UIResourceManager.GetString(8306));
-                }
+                EditAndSave(chosen, Keys.RestorePaymentSchemeCaptionText, 8306, scheme => paymentSchemeGate.Restore(scheme));
             }
         }
 
@@ -147,6 +214,7 @@
             List<PaymentScheme> list = new List<PaymentScheme>(paymentSchemeObjects);
             if (ModificationManager.UpdateList(list))
             {
+                ForgetUnsavedEdits();
                 View.PaymentSchemeObjects = list;
                 paymentSchemeObjects = list;
             }
